The Mission tests only ever sign day one of the seven-day row, on a fresh user. Nothing checks that a user who has already signed some days sees those days marked, that signing continues from the right day and pays that day's reward, that day seven pays its slot rather than fodder, or that a refused sign leaves the row and the button usable. These are the parts of the sign feature most likely to break, so the suite should pin down the whole row's state across several days, after tab switches, and after a refusal.

The sign coverage today lives in two tests. SignByVideo opens a new user, checks the shown rewards and names, checks that every item is highlighted and the button interactable, taps the button, and then checks item 0 lost its highlight, item 1 kept it, the button turned off, and fodder reached 510. SignRefusedShowsTheServersMessage sets LastSignDate to today under the Gate lock, taps, waits for the server's own refusal text, and checks SignDays[0] stayed false. Both start from a user with nothing signed, so every later position in the row is only ever seen lit.

That leaves the interesting cases untested. The row shows +10 +10 +20 +20 +30 +30 +1, yet only the first +10 is ever paid and checked. Nothing shows that a user with earlier days signed sees those items unlit, that the next sign lands on the following index rather than on index 0, or that day seven, whose name reads 蛋槽, pays no fodder. A client that always sent or marked day one would pass every test in the file today.

Setting up those states is already possible with what the file uses. Open takes a setup action that runs under server.Gate before the Mission tab is tapped, so whatever it writes is what the client fetches. SignRefusedShowsTheServersMessage shows that LastSignDate is writable, and it reads SignDays by index, so marking earlier days is a matter of writing true into the first few entries. I set LastSignDate to yesterday in the same setup so the server treats today's sign as the next day of a running series; leaving it untouched, or as today, would either look like a fresh start or like the refusal case, neither of which is what these tests are about.

Because several tests need "open with the first n days signed", I put that in one helper among the file's other helpers rather than repeating a loop in each test's lambda. It returns the id from Open, so the tests can still use Of for server-side checks. The loop writes SignDays[0] through SignDays[n - 1] and nothing else, so with n of 3 the server holds true, true, true and then false for the remaining four.

Reading the row's highlights one item at a time, as SignByVideo does with signItems[0] and signItems[1], gets unwieldy when the claim is about all seven. A second helper turns the row into a seven-character string, x for an item shown as signed (not highlighted) and o for one still lit. Then a single Assert.Equal states the whole row, and a failure prints exactly which positions are wrong. I chose characters over a count of signed items because a count of three cannot tell xxxoooo from oooxxxo, and order is exactly what a wrong index would get wrong.

With those helpers, the first new case opens with three days signed and expects xxxoooo with the button still interactable, since today is not signed. It also checks the reward texts read the same +10 +10 +20 +20 +30 +30 +1 as on a fresh user, because the shown rewards should not shift with progress.

The second new case signs from that state. Under the current assertions nothing would catch a client or server that signed index 0 again; here the test waits for 签到成功 and for signItems[3] to go unlit, then expects signItems[4] still lit and the button off. Day four's shown reward is +20, so fodder goes from 500 to 520, and on the server SignDays[3] is true while SignDays[4] stays false, which pins that exactly one day was recorded.

The third case opens with six days signed, expects xxxxxxo, signs, and expects xxxxxxx with the button off and SignDays[6] true on the server. Day seven's shown reward is +1 named 蛋槽, so fodder must stay at 500. The file reads no slot count anywhere, so I do not assert the slot itself; asserting that fodder did not move is what I can check with what the file already reads, and it catches the likely mistake of paying a fodder amount on day seven. I assume the success dialog reads 签到成功 on that day as on day one; that is probably the same path on the server, and it is the only success text the file knows for signing.

SignByVideo itself gets sharper rather than rewritten. After the fodder check it now expects the row to read xoooooo, which adds that items 2 through 6 stayed lit, something the current lines never check. It then switches to Feed and back to Mission, the same tab tap the task-list test uses, runs for a second, and expects the row still to read xoooooo with the button still off. Switching tabs probably fetches the sign list again, as the task list is fetched again, so this pins that the server's stored state, not just the client's local update after the tap, produces the signed look. The existing assertions in SignByVideo all stay as they are.

The refusal test also gets two more checks after its SignDays[0] assertion: fodder stays at 500 and the row reads ooooooo. A refusal that the client mistook for success would unlight item 0 locally even though the server kept SignDays[0] false, and today's test would not notice that.

A further new case covers what happens after a refusal. It repeats the refusal setup, waits for 今天已经签到过了, and checks the button is still interactable. Then it moves LastSignDate back to yesterday under the lock, runs briefly as ClaimRefusals does before its second tap, taps again, and expects 签到成功, item 0 unlit and fodder 510. This pins that the client does not disable signing for the day merely because a request was refused; only a real success should do that.

Edge cases I keep in mind: Home.signItems must have seven entries for the string comparisons, which the existing reward-text assertion already assumes with its seven values. The helper writes at most six SignDays entries in these tests, so SignDays[6] is always false when the day-seven sign begins. LastSignDate is assigned DateTime.Today in the existing test, so assigning DateTime.Today.AddDays(-1) fits the same member. Each successful sign in the new tests waits with RunUntil on both the dialog and a concrete highlight change before asserting, the same shape SignByVideo uses, so the checks do not race the list refresh.

To make the before and after concrete: with OpenSigned(3) today's file never sets up the state, and a client that ignored SignDays would show ooooooo and still pass every test; under the new case that client fails on the first assertion, since it expects xxxoooo. With OpenSigned(6), a client that signs day one instead would leave the row at xxxxxxo after the tap and pay 10, ending at 510, whereas the new test demands xxxxxxx and 500.

Finally the header comment describes the helpers the file uses, so it gains a sentence about the row-reading helper and the open-with-signed-days helper, and the new comments inside the tests say why each state is set up the way it is.

@@ -3,8 +3,9 @@
  * task states by editing the user's task logs under the Gate lock. Open logs a new user in and
  * runs the optional setup before the lists are fetched. It then waits until both the task list and
  * the last sign item are filled. Item, Label, Orange and Do find a task row by its shown name,
- * then read its button text or colour or tap it by child index. Fodder checks start from the 500 a
- * new user holds.
+ * then read its button text or colour or tap it by child index. Marks reads the whole sign row at
+ * once, and OpenSigned opens with earlier sign days already recorded. Fodder checks start from the
+ * 500 a new user holds.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,20 @@
     /// </summary>
     static bool At(string view) => Math.Abs((Engine.Find("Canvas/" + view)?.transform.position.x ?? 0) - 540) < 1;
     static T Of<T>(string m, Func<User, T> f) { lock (server.Gate) return f(UserOf(m)); }
+    /// <summary>
+    /// Reads the sign row as seven marks, x for a day shown as signed and o for one still lit, so
+    /// the whole row, in order, is checked by one assertion.
+    /// </summary>
+    static string Marks() => string.Concat(Home.signItems.Select(s => s.isHighLignt ? "o" : "x"));
+    /// <summary>
+    /// Opens with the first n sign days recorded and yesterday as the last sign date, so today's
+    /// sign continues the series at day n + 1.
+    /// </summary>
+    static string OpenSigned(int n) => Open(u =>
+    {
+        for (var d = 0; d < n; d++) u.SignDays[d] = true;
+        u.LastSignDate = DateTime.Today.AddDays(-1);
+    });
 
     [Fact]
     public void TaskListShowsEachTaskFromItsLog()
@@ -110,6 +125,12 @@
         Assert.True(Home.signItems[1].isHighLignt && !Home.buttonSignByViewVideo.interactable);
         // Day one's 10 on top of 500 gives 510.
         Assert.Equal(510, Of(m, u => u.Fodder));
+        Assert.Equal("xoooooo", Marks());
+        // Switching tabs and back must still show day one as signed, from the server's own record,
+        // and keep the button off.
+        foreach (var tab in new[] { "Feed", "Mission" }) Tap("Home/toggleGroup/" + tab);
+        Run(1);
+        Assert.True(Marks() == "xoooooo" && !Home.buttonSignByViewVideo.interactable);
     }
 
     [Fact]
@@ -122,6 +143,26 @@
         Tap("contentMission/buttonSignByViewVideo");
         RunUntil(() => Shows("textDialog: 今天已经签到过了"));
         Assert.False(Of(m, u => u.SignDays[0]));
+        // The refusal pays nothing and leaves the whole row lit.
+        Assert.Equal(500, Of(m, u => u.Fodder));
+        Assert.Equal("ooooooo", Marks());
+    }
+
+    [Fact]
+    public void SignWorksAfterARefusal()
+    {
+        var m = Open();
+        lock (server.Gate) UserOf(m).LastSignDate = DateTime.Today;
+        Tap("contentMission/buttonSignByViewVideo");
+        RunUntil(() => Shows("textDialog: 今天已经签到过了"));
+        Assert.True(Home.buttonSignByViewVideo.interactable);
+        // Once the server would accept again, the same button must still sign: a refusal does not
+        // leave the client believing today is signed.
+        lock (server.Gate) UserOf(m).LastSignDate = DateTime.Today.AddDays(-1);
+        Run(0.3f);
+        Tap("contentMission/buttonSignByViewVideo");
+        RunUntil(() => Shows("textDialog: 签到成功") && !Home.signItems[0].isHighLignt);
+        Assert.Equal(510, Of(m, u => u.Fodder));
     }
 
     [Fact]
@@ -238,4 +279,43 @@
         Assert.Equal(525, Of(m, u => u.Fodder));
         Assert.Equal(1, Of(m, u => u.Task(7).Log.Num));
     }
+
+    [Fact]
+    public void SignListShowsDaysAlreadySigned()
+    {
+        // Three days signed before today: the first three items read as signed, the rest stay lit,
+        // and the button still offers today's sign.
+        OpenSigned(3);
+        Assert.Equal("xxxoooo", Marks());
+        Assert.True(Home.buttonSignByViewVideo.interactable);
+        // The rewards shown do not shift with progress.
+        Assert.Equal("+10 +10 +20 +20 +30 +30 +1", string.Join(" ", Home.signItems.Select(s => s.textValue.text)));
+    }
+
+    [Fact]
+    public void SignContinuesFromTheNextDay()
+    {
+        var m = OpenSigned(3);
+        Tap("contentMission/buttonSignByViewVideo");
+        RunUntil(() => Shows("textDialog: 签到成功") && !Home.signItems[3].isHighLignt);
+        Assert.True(Home.signItems[4].isHighLignt && !Home.buttonSignByViewVideo.interactable);
+        Assert.Equal("xxxxooo", Marks());
+        // Day four pays 20, so 500 becomes 520, and only day four is newly recorded.
+        Assert.Equal(520, Of(m, u => u.Fodder));
+        Assert.True(Of(m, u => u.SignDays[3] && !u.SignDays[4]));
+    }
+
+    [Fact]
+    public void SeventhDaySignGivesASlotNotFodder()
+    {
+        var m = OpenSigned(6);
+        Assert.Equal("xxxxxxo", Marks());
+        Tap("contentMission/buttonSignByViewVideo");
+        RunUntil(() => Shows("textDialog: 签到成功") && !Home.signItems[6].isHighLignt);
+        Assert.Equal("xxxxxxx", Marks());
+        Assert.False(Home.buttonSignByViewVideo.interactable);
+        // Day seven's reward is a slot, so the day is recorded but fodder stays at 500.
+        Assert.True(Of(m, u => u.SignDays[6]));
+        Assert.Equal(500, Of(m, u => u.Fodder));
+    }
 }
